When a card on the USB enrollment reader can't be processed, the handler doesn't say what went wrong. A failed read is logged without its cause before the card is cleared. A failed write or clear raises the HID error event with nothing in the log. Worse, if a subscriber to the card-read event throws, a good card is treated as unreadable and cleared.

A subscriber's exception should be logged as such and leave the card alone. Genuine read failures should still clear the card but log their cause, and other card failures, including ones that throw, should be traceable to what was being attempted.

The read path in ProcessNfc puts two different things under one try: pulling the files off the card, and raising OnNfc_CardReadEvent with the result. The catch cannot tell them apart. It discards the exception, logs "Error reading card from USB enrollment reader", and calls clearAllFilesOnCard. That is a reasonable answer to a card whose contents cannot be read, but a destructive one when the read has already succeeded and the application code receiving the card is what failed.

Take a card whose four files read cleanly and a subscriber that throws an InvalidOperationException with the message "unknown user". Under the present lines HandlerState is already CARD_READ when the exception arrives, the log claims a reading error, and the card is cleared. If that clear also returns false, HidErrorEvent fires and the state drops to IDLE, so the same card qualifies for another read and another failure. Nothing in the log mentions "unknown user" at any point.

The cause is the width of the try, so I narrow it. Only ReadAllFilesFromCard and the building of the RawCard stay inside. The catch ends with a return, so everything after it runs only for a card that was really read, and the compiler can see that rawCard is assigned there. HandlerState is still set to CARD_READ before the event goes out. That order matters, because a subscriber may well ask for a write from inside the event, and setting the state afterwards would overwrite that request.

The event then gets its own try. With the same subscriber, the log now reads "Card read event handler failed, card left as it is: unknown user", with the exception passed along, and no clear takes place. The state stays at CARD_READ, or whatever the subscriber set before throwing, so the card is not read again on every tick. I considered simply letting the exception travel up to the poll loop, but the catch there sets IsUsbConnected to false, which would announce a disconnect for a reader that is working perfectly well.

For a genuine read failure the outcome stays as it is: the card is cleared, and only a clear that returns false raises HidErrorEvent. What changes is the message. I keep the warning level and the opening words, say that the card is about to be cleared, and append the whole exception rather than just its message, because Warn is only used here with a single string. The warning goes out before the clear is attempted, so if the clear throws as well, the original cause is already recorded.

The write and clear branches have a quieter version of the same problem. When WriteUpdatesToCard returns false, the handler raises HidErrorEvent and returns to IDLE without logging anything. The event carries no arguments, so a subscriber cannot tell a failed write from a failed clear, and neither can anyone reading the log afterwards. After this, a failed write logs "USB enrollment reader could not write the card, returning to idle", and the clear request and the clear after a failed read each have their own wording.

All three places do the same two things in the same order, so I gather them into one small private method that takes the description of the operation. I leave the event's signature alone: adding an argument would break every existing subscriber merely to carry text that belongs in the log. The event is still raised before the state is reset, so subscribers observe the same HandlerState as today.

That leaves operations that throw instead of returning false. A write or clear that throws is not caught in its own branch; it ends up in the poll loop's catch, whose message says only "USB poll loop exception: " and the exception text. Including HandlerState there is enough to place it. A write failing with "timeout" currently logs "USB poll loop exception: timeout" and will log "USB poll loop exception in state CARD_WRITE_REQUEST: timeout". An ordinary polling failure with no request pending will normally show IDLE. The disconnect that follows is unchanged, since losing the device is still the likeliest explanation there.

Existing use of the handler is unaffected: the encoder still sets RawCard and the request states as before. The visible differences are the log texts and the fact that a throwing card-read subscriber no longer costs the card its contents. Any log monitoring that matches the poll loop's full message would probably need a look. I also document the subscriber behaviour on Nfc_CardReadEvent, because someone attaching to it needs to know that an exception there is logged and goes no further.

Tests should pin down the distinction between the two failures. With a readable card and a throwing subscriber, no clear is issued, HidErrorEvent stays silent and the state is CARD_READ. With a read that throws, exactly one clear is issued and the warning contains the cause. A write returning false should raise HidErrorEvent once, leave the state at IDLE and log the write wording. That probably needs a stand-in for the file stream, which the constructor creates directly today.

@@ -17,6 +17,10 @@
         public event UsbDeviceEvent Usb_DeviceDisconnectedEvent;
 
         public delegate void NfcDataEvent(RawCard rawCard);
+        /// <summary>
+        /// Raised once a card has been read. An exception thrown by a subscriber is logged and goes
+        /// no further; the card is not cleared because of it.
+        /// </summary>
         public event NfcDataEvent Nfc_CardReadEvent;
 
         public delegate void NfcWriteEvent(bool success);
@@ -235,7 +239,9 @@
                 }
                 catch (Exception ex)
                 {
-                    UsbApiLog.Error("USB poll loop exception: " + ex.Message, ex);
+                    // A card write or clear that throws ends up here too; the state tells which
+                    // request was pending.
+                    UsbApiLog.Error("USB poll loop exception in state " + HandlerState + ": " + ex.Message, ex);
                     // Any failure is reported as a disconnect, so a later good tick raises a fresh
                     // connect event.
                     IsUsbConnected = false;
@@ -252,29 +258,38 @@
             // reads, so one presented card is read once until state 0 resets it.
             if (readerState == SytaroUsbEncoder.RDR_STATE_CARD_READ && HandlerState == UsbState.IDLE)
             {
+                RawCard rawCard;
                 try
                 {
                     _usbFileStream.ReadAllFilesFromCard(out var userFile, out var priFile,
                         out var audFile, out var cryFile);
 
-                    RawCard rawCard = new RawCard() { UserFile = userFile.ToArray(), PrivilegeFile = priFile.ToArray(), 
+                    rawCard = new RawCard() { UserFile = userFile.ToArray(), PrivilegeFile = priFile.ToArray(),
                                                             AuditFile = audFile.ToArray(), CryptoFile = cryFile.ToArray() };
-
-                    // CARD_READ stops repeat reads of the same card on later ticks.
-                    HandlerState = UsbState.CARD_READ;
-                    OnNfc_CardReadEvent(rawCard);
-                }
-                catch (Exception)
-                {
-                    UsbApiLog.Warn("Error reading card from USB enrollment reader");
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the clear, so the cause is kept even if the clear throws.
+                    UsbApiLog.Warn("Error reading card from USB enrollment reader, clearing the card: " + ex);
 
                     // Clear on error
                     if (!_usbFileStream.clearAllFilesOnCard())
                     {
-                        OnHidErrorEvent();
-                        HandlerState = UsbState.IDLE;
-                        return;
-                    }
+                        ReportCardFailure("clear the card after a failed read");
+                    }
+                    return;
+                }
+
+                // CARD_READ stops repeat reads of the same card on later ticks.
+                HandlerState = UsbState.CARD_READ;
+                try
+                {
+                    OnNfc_CardReadEvent(rawCard);
+                }
+                catch (Exception ex)
+                {
+                    // The card itself was read fine, so a failing subscriber must not get it cleared.
+                    UsbApiLog.Error("Card read event handler failed, card left as it is: " + ex.Message, ex);
                 }
             }
             else if (readerState == SytaroUsbEncoder.RDR_STATE_CARD_READ && HandlerState == UsbState.CARD_WRITE_REQUEST)
@@ -285,8 +300,7 @@
                 {
                     if (!_usbFileStream.WriteUpdatesToCard(RawCard))
                     {
-                        OnHidErrorEvent();
-                        HandlerState = UsbState.IDLE;
+                        ReportCardFailure("write the card");
                         return;
                     }
                 }
@@ -295,8 +309,7 @@
             {
                 if (!_usbFileStream.clearAllFilesOnCard())
                 {
-                    OnHidErrorEvent();
-                    HandlerState = UsbState.IDLE;
+                    ReportCardFailure("clear the card");
                     return;
                 }
             }
@@ -317,6 +330,17 @@
                 // Reset state
                 HandlerState = UsbState.IDLE;
             }
+        }
+
+        /// <summary>
+        /// Logs which card operation the reader refused, raises the HID error event and goes back
+        /// to IDLE. The event carries no details, so the log is where the operation is named.
+        /// </summary>
+        private void ReportCardFailure(string operation)
+        {
+            UsbApiLog.Warn("USB enrollment reader could not " + operation + ", returning to idle");
+            OnHidErrorEvent();
+            HandlerState = UsbState.IDLE;
         }
         #endregion
     }
